The panel always paints itself in the analysis's own background and text colours, even when the user has turned on Windows high contrast. People who depend on that mode can end up with text they can't read. With high contrast on, the panel should use the system's window colours, and it should switch either way while open. The font, and the colours otherwise, should still follow the analysis.

OnStyleChanged takes one style element from the document, StyleElement.VisualContent, and sets Font, BackColor and ForeColor from it without any condition. Nothing there asks Windows which colours the user needs. The choice of an analysis author therefore overrides an accessibility setting of the person reading the panel. WinForms controls start out with system colours, but explicit assignments like these replace that default, so the panel has to make the exception itself.

I want the decision in one place, so the two colour assignments move into a helper, ApplyColors, which checks SystemInformation.HighContrast first. When it is true, the helper uses SystemColors.Window and SystemColors.WindowText, a pair meant to be read together. When it is false, it reads the same style element as now. Replacing only the text colour would be smaller, but a system foreground on an analysis background gives no assurance of contrast, so both have to change together. The font stays with the analysis in both modes, because high contrast is about colour.

Take an analysis with a dark blue background and grey text. Today BackColor becomes dark blue and ForeColor grey, whatever the Windows setting. With the new check, high contrast off gives exactly those two values again. With high contrast on and a theme of white on black, BackColor resolves to black and ForeColor to white. If the analysis style changes while the mode is on, OnStyleChanged still runs and updates the font, while the colours remain the system pair.

The document subscription only reports style changes, so it can't tell the panel that the user has toggled the mode. Overriding OnSystemColorsChanged covers that: it calls the base first and then ApplyColors. It leaves Font alone, since building a new font for a colour notification serves nothing. I considered listening to the static system events directly, but that needs a matching release on disposal, whereas the override has the lifetime of the control. The notification could in principle arrive when no document subscription is in place, so the override acts only while eventManager is set. The file's opening comment says colours follow the analysis for the control's lifetime; that stops being true and needs the exception spelled out.

A test should pin down both branches: system colours with the mode on, analysis colours with it off, and the analysis font in each. It should also toggle the mode in both directions with the panel open and change the analysis style while the mode is on. One thing still has to be checked on a real desktop: that SystemInformation.HighContrast already reports the new value when the colour notification reaches the panel. The framework probably refreshes it by then, but the order of those system messages deserves a manual try, including with the panel docked in its host.

@@ -3,9 +3,13 @@
  * itself from the document. The public constructor stores the panel model, then subscribes to
  * changes of the document's Styles property and applies the current style at once. Through that
  * subscription, font, background and text colour follow the analysis's visual content style for
- * the control's lifetime. Dispose releases the subscription along with the designer components.
+ * the control's lifetime, except that the system window colours replace the analysis colours while
+ * Windows high contrast is on. Dispose releases the subscription along with the designer
+ * components.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Framework.DocumentModel;
@@ -69,10 +73,36 @@
 
         private void OnStyleChanged()
         {
-            // Font, background and foreground all come from the same visual content style element,
-            // which keeps the panel consistent with the analysis pages.
+            // The font follows the analysis in every mode; only the colours yield to high contrast.
+            Font = GetDocument().GetStyle(StyleElement.VisualContent).CreateFont();
+            ApplyColors();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // Turning high contrast on or off changes the system colours, not the document style,
+            // so the style trigger does not fire for it.
+            if (eventManager != null)
+            {
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                // Both colours are replaced together, because only the system pair is sure to match.
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+                return;
+            }
+
+            // Background and foreground come from the same visual content style element as the
+            // font, which keeps the panel consistent with the analysis pages.
             var analysisStyle = GetDocument().GetStyle(StyleElement.VisualContent);
-            Font = analysisStyle.CreateFont();
             BackColor = analysisStyle.GetEffectiveBackgroundColor();
             ForeColor = analysisStyle.Color.ToColor();
         }
